A fix moves its position by the configured antenna offset along fixed true bearings, X to the east and Y to the north, whatever way the vessel points. On any heading but north the reported position is therefore wrong, and the position as received is lost once it has been assigned. Code that knows the heading should be able to have a fix's antenna offset laid out relative to the vessel, repeatedly if needed, with an unusable heading refused. It should also be able to read the received position and the heading in use. Fixes given no heading must report what they report today.

The GeogPosition setter takes the antenna offset chosen by IsPrimary as x and y in nautical miles. Unless both are zero, it calls RLDestination with bearing 90.0 for x and then with bearing 0.0 for y. The result goes through OffsetHelper.ApplyOffset with OffsetCentre and OffsetFwdAft. The two bearings are literals, so the antenna offset is treated as if the vessel always pointed north.

An antenna is bolted to a vessel, so its offset turns with the vessel. Take a configured offset of X 2 metres and Y 10 metres on a vessel heading 90. The present lines move the fix 2 metres east and 10 metres north. Read as starboard and ahead, the offset should move it 2 metres south and 10 metres east. Those two points are about 14.4 metres apart, which is more than the length of the offset itself.

The setter cannot cure this on its own. GGAFix, GLLFix and GNSFix each assign a freshly built GeogPosition, and the constructor's comment says such assignments happen in the derived constructor bodies. No heading is passed in at that point, and a position sentence is not a dependable source for one. The heading probably comes from another instrument and arrives at its own time, so the correction has to be possible after the fix exists.

That exposes the second gap. The setter overwrites geogOffset with the adjusted position and keeps nothing of what was assigned. A later correction would have to undo the earlier moves, and travelling back along rhumb lines after ApplyOffset has run is awkward and inexact. I therefore keep the assigned value and expose it as MeasuredPosition, with a private setter so that only the fix controls it. Any layout of the offsets then starts from the same untouched point.

The new operation is AlignToHeading. It takes a heading, starts from MeasuredPosition, moves x along the starboard bearing and y along the heading, applies the constructor offsets and stores the result where GeogPosition reads it. Because it never starts from an already adjusted position, calling it with 90 and then with 120 gives the same result as calling it with 120 alone. AlignedHeading records the heading in use and is null while the offset still runs along true bearings.

I considered telling callers to use GetShiftedPosition, which already works relative to a heading. It starts from GeogPosition, though, and that already contains the northward and eastward moves. A caller passing the antenna offset there would add a second offset on top of the wrong first one. It also returns a position without updating the fix, so every other reader of GeogPosition would still see the old value. I also considered a heading argument on the constructor, but that would reach into every derived class and still would not help when the heading comes later.

The setter and the new operation should share one calculation, so I put it in a private ApplyOffsets that takes the position, a heading and the two distances. The setter passes 0.0. StarboardBearing(0.0) is 90.0, so the calls become RLDestination with 90.0 and x, then 0.0 and y, which are exactly the arguments used now. When both distances are zero, both moves are skipped as they are today, and ApplyOffset still runs in either case.

There is one tempting simplification I leave alone. GetShiftedPosition skips RLDestination separately for each zero axis, whereas the setter makes both calls as soon as either distance is nonzero. Folding the two together could introduce small floating-point differences in one of them. I share only the bearing arithmetic, and the skipping rule of each stays as it is.

That arithmetic currently sits in GetShiftedPosition: add 90.0 and subtract 360.0 only when the sum exceeds 360.0. Heading 300 gives 390 and then 30, and heading 270 gives exactly 360. I move it into StarboardBearing with the same strict comparison, so heading 270 still hands 360 to RLDestination. Changing that to 0 would be tidier, but it gains nothing here and would alter what an existing method passes on.

The configured distances deserve some thought, because alignment may happen well after the position was assigned. If AlignToHeading read the configuration again, an operator changing the antenna settings in between would make a single fix mix two setups. I keep x and y in antennaX and antennaY as the setter read them, so a fix stays consistent with the moment it was taken. New settings take effect with the next assigned position, as they do now.

Unusable input has to be harmless. AlignToHeading accepts headings from 0 up to but not including 360, and returns false for anything else. The condition is written as a negated range test so that NaN, which fails both comparisons, is refused too. It also returns false while no position has been assigned. In all these cases GeogPosition and AlignedHeading keep their values, so a compass dropout does not disturb a fix that is already aligned.

Assigning a new position raises the question of whether the previous heading should persist. I clear AlignedHeading in the setter, because the heading was given for another reading and may be stale. The setter then always yields the result it yields today, whatever happened to the object before. A caller who reuses a fix object has to align it again, and the null value makes that state visible.

Two things outside this class still have to be checked. OffsetHelper.ApplyOffset should return a position and leave its argument untouched, since with zero antenna distances it receives the very instance kept as MeasuredPosition. I also do not claim to know which directions it uses for OffsetCentre and OffsetFwdAft, so its call and its arguments stay as they are, and only the configured antenna offset is turned. If fixes are serialised by reflection anywhere, the two new properties would probably show up there as well.

Tests should first pin compatibility: an assigned position with nonzero offsets, and one with only one nonzero axis, must match the result of the 90.0 and 0.0 moves followed by ApplyOffset. Aligning to 0 must leave that position equal. Aligning to 90 should move X along 180 and Y along 90, and aligning to 300 should move X along 30. Further cases should cover aligning twice, refusing -1, 360 and NaN without any change, aligning before a position exists, changing the configuration between assignment and alignment, and clearing the heading on reassignment. GetShiftedPosition deserves a case on an aligned fix, since it then starts from the turned position.

@@ -3,8 +3,10 @@
  * for the fix classes of each sentence type. The GeogPosition setter is where offsets are applied.
  * It first adds the configured antenna offset chosen by IsPrimary, then applies the constructor's
  * centre and fore-aft offsets through OffsetHelper. As a result the getter returns the adjusted
- * position rather than the value assigned. GetShiftedPosition moves that adjusted position further
- * relative to a heading.
+ * position rather than the value assigned, which stays readable as MeasuredPosition. The setter
+ * knows no heading and lays the antenna offset along true bearings; AlignToHeading lays it out
+ * again relative to the vessel. GetShiftedPosition moves the adjusted position further relative to
+ * a heading.
  */
 using Drasavo.Data.Navigation;
 using Drasavo.IO.NMEA.Exec;
@@ -17,10 +19,14 @@
     {
         private GeogPosition geogOffset;
 
+        // The configured antenna offset in nautical miles, as read when the position was assigned.
+        private double antennaX;
+        private double antennaY;
+
         /// <summary>
         /// Derived constructors assign GeogPosition in their bodies, which run after this
         /// constructor. By then IsPrimary and the offsets that the setter reads are already in
-        /// place.
+        /// place. No heading is known at that point, so every fix starts out unaligned.
         /// </summary>
         public GPSFix(bool isPrimary,double offsetCentre, double offsetFwdAft)
         {
@@ -38,6 +44,17 @@
             return DateTime.TryParseExact(Convert.ToString(field, CultureInfo.InvariantCulture), new[] { "HHmmss", "HHmmss.f", "HHmmss.ff", "HHmmss.fff" }, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time);
         }
 
+        /// <summary>
+        /// Returns the bearing that points to starboard for the given heading.
+        /// </summary>
+        private static double StarboardBearing(double heading)
+        {
+            double bearing = heading + 90.0;
+            // Only values above 360 wrap. Heading 300 gives 390 and then 30, while heading 270
+            // gives exactly 360.
+            return bearing > 360.0 ? bearing - 360.0 : bearing;
+        }
+
         public double OffsetCentre { get; private set; }
 
         public double OffsetFwdAft { get; private set; }
@@ -53,6 +70,16 @@
         public string Mode { get; set; }
 
         public string NavigationalStatus {get; set;}
+
+        /// <summary>
+        /// The position last assigned to GeogPosition, before any offset is applied.
+        /// </summary>
+        public GeogPosition MeasuredPosition { get; private set; }
+
+        /// <summary>
+        /// The heading the antenna offset is laid out on, or null while it runs along true bearings.
+        /// </summary>
+        public double? AlignedHeading { get; private set; }
 
         public GeogPosition GeogPosition { get {
                 return geogOffset;
@@ -73,18 +100,13 @@
                     x = InstrumentPanel.TheInstrumentPanel.RouterConfig.GNSS2OffsetX / GeogPosition.METERSinNAUTICALMILE;
                     y = InstrumentPanel.TheInstrumentPanel.RouterConfig.GNSS2OffsetY / GeogPosition.METERSinNAUTICALMILE;
                 }
-                if(x==0&&y==0)
-                {
-                    geogOffset = value;
-                }
-                else
-                {
-                    // The configured offset moves X along true bearing 90 and Y along bearing 0,
-                    // regardless of heading. The constructor offsets are then applied in both
-                    // branches.
-                    geogOffset = value.RLDestination(90.0, x).RLDestination(0.0, y);
-                }
-                geogOffset = OffsetHelper.ApplyOffset(geogOffset, OffsetCentre, OffsetFwdAft);
+                // No heading is known here, so the antenna offset moves X along true bearing 90 and
+                // Y along bearing 0. A heading given for an earlier position does not carry over.
+                geogOffset = ApplyOffsets(value, 0.0, x, y);
+                MeasuredPosition = value;
+                AlignedHeading = null;
+                antennaX = x;
+                antennaY = y;
             }
         }
 
@@ -98,15 +120,11 @@
             {
                 double x = offsetX / GeogPosition.METERSinNAUTICALMILE;
                 double y = offsetY / GeogPosition.METERSinNAUTICALMILE;
-                double headingX = heading;
+                double headingX = StarboardBearing(heading);
                 double headingY = heading;
-                headingX = headingX + 90.0;
-                // Only values above 360 wrap. Heading 300 gives 390 and then 30, while heading 270
-                // gives exactly 360.
-                headingX = headingX > 360.0 ? headingX - 360.0 : headingX;
                 GeogPosition posX = null;
                 // A zero offset skips RLDestination on that axis. The starting point is
-                // GeogPosition, which already carries the setter's offsets.
+                // GeogPosition, which already carries the fix's own offsets, aligned or not.
                 if (x != 0)
                 {
                     posX = GeogPosition.RLDestination(headingX, x);
@@ -124,6 +142,33 @@
             return GeogPosition;
         }
 
+        /// <summary>
+        /// Lays the antenna offset out again from MeasuredPosition, X to starboard and Y ahead for
+        /// the given heading, and updates GeogPosition. Returns false and changes nothing for a
+        /// heading outside [0, 360) or while no position is assigned.
+        /// </summary>
+        public bool AlignToHeading(double heading)
+        {
+            if (MeasuredPosition == null || !(heading >= 0 && heading < 360))
+            {
+                return false;
+            }
+            geogOffset = ApplyOffsets(MeasuredPosition, heading, antennaX, antennaY);
+            AlignedHeading = heading;
+            return true;
+        }
+
+        private GeogPosition ApplyOffsets(GeogPosition position, double heading, double x, double y)
+        {
+            GeogPosition moved = position;
+            if (x != 0 || y != 0)
+            {
+                moved = position.RLDestination(StarboardBearing(heading), x).RLDestination(heading, y);
+            }
+            // The constructor offsets apply with or without an antenna offset.
+            return OffsetHelper.ApplyOffset(moved, OffsetCentre, OffsetFwdAft);
+        }
+
         public DateTime TimeStamp { get; set; }
 
         public string FixSource { get; set; }
